When sign-in is refused because a name is locked, the only hint about when to come back is a count of minutes rounded up, with one minute as the least. Generic HTTP clients and apps that never read our JSON get no standard signal, and near the end of a pause the rounded figure overstates the wait. Locked sign-ins should also carry the usual Retry-After header, in whole seconds, at every sign-in endpoint that checks the lockout. The minutes and the JSON body stay as they are.

Once enough failures stand, LockedMinutesAsync works out `left`, the time from now until the last failure plus LockoutMinutes. It then squeezes that into an int with a ceiling on TotalMinutes and a floor of 1, and the int is all that leaves the method. LockedResult puts it in a JSON body next to `account_locked` and answers 429. So the precise remainder exists for a moment and is thrown away, and nothing here tells a client in standard HTTP terms when to try again.

A 429 is exactly the kind of answer where Retry-After is expected, and many HTTP libraries and retry handlers know how to read it without knowing anything about our body. Our own clients gain as well, because a countdown built on whole minutes can be almost a minute too long. The header accepts either a date or a number of seconds. I prefer seconds, since a date would make the result depend on the client's clock agreeing with the server's.

The obvious home would be LockedResult, but it takes only the rounded minutes, so the best it could offer is minutes times sixty. It also returns the plain result of Results.Json, which has no place for a header, so I would have to wrap it in an IResult of my own, and anything that inspects the returned type could notice. There is a further reason: the Jellyfin sign-in calls LockedMinutesAsync and binds the minutes as `wait`, and it probably writes an answer in its own shape. A header attached only to LockedResult would then miss it.

LockedMinutesAsync already receives the HttpContext and already holds `left`, so that is where I set the header, through a small private helper called SetRetryAfter. The cost is that a method which reads like a query now also touches the response. It already has a side effect in the lockout alert, and I state the new one in its summary so a future caller is not surprised. The call goes ahead of the alert, so the header is in place before that awaited work begins. LockedResult's summary also says where the header comes from, because calling it alone sends none.

Take a LockoutMinutes of 10 with the last failure 8 minutes 20 seconds ago. About 100 seconds remain; today the caller gets 2 minutes and no header, and afterwards it gets the same 2 with Retry-After set to 100. With the last failure 9 minutes 50 seconds ago, the body says 1 minute both before and after, while the header says 10, which spares a client that honours it most of a minute.

Seconds are rounded up, so the header never names a moment earlier than the one `left` points at, and they have a floor of 1 just as the minutes do, because `left` can reach zero or slip just below it by the time it is computed. I assign the header instead of appending, so a repeated check on one request still leaves a single value. The number is formatted with the invariant culture, which needs one import. The early return for too few failures comes before the call, so a name that is not locked gets no header from here.

A test should seed enough recent failures and check that the header is a whole number of seconds near the expected remainder, allowing a second or two for the clock, while the returned minutes match today's. A second case, with one failure too few, should find null and no Retry-After. A direct call such as LockedResult(7) should keep its present status and body. It still has to be checked whether any browser client calls sign-in across origins, since it could read the header only if the CORS setup exposes it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Marquee.Server.Data;
 using Marquee.Server.Settings;
 using Microsoft.EntityFrameworkCore;
@@ -30,6 +31,8 @@
     /// Minutes left on a lockout for this name, or null when sign-in is open. A name is locked
     /// once LockoutAttempts wrong passwords stand within LockoutMinutes with no success after
     /// them; the pause runs from the last of them.
+    /// While the name is locked, the time left also goes on the response as a Retry-After
+    /// header, so every endpoint that asks here sends it, whatever body it answers with.
     /// </summary>
     public static async Task<int?> LockedMinutesAsync(MarqueeDb db, SettingsService settings, HttpContext http,
         string? username, CancellationToken ct = default)
@@ -49,12 +52,28 @@
 
         var left = failures[0].AtUtc.AddMinutes(security.LockoutMinutes) - DateTime.UtcNow;
         var minutes = Math.Max(1, (int)Math.Ceiling(left.TotalMinutes));
+        SetRetryAfter(http, left);
         if (security.NotifyAdminsOnLockout)
             await SecurityAlerts.LockoutAsync(http, username, LoginLog.Address(http), security.LockoutMinutes, ct);
         return minutes;
     }
 
-    /// <summary>The answer to a sign-in while the name is locked.</summary>
+    /// <summary>
+    /// Puts the rest of the pause on the response in whole seconds. Rounded up, so a client that
+    /// waits this long does not come back early, and never below one second. Seconds rather than
+    /// a date, so the client's clock does not matter.
+    /// </summary>
+    private static void SetRetryAfter(HttpContext http, TimeSpan left)
+    {
+        var seconds = Math.Max(1L, (long)Math.Ceiling(left.TotalSeconds));
+        http.Response.Headers.RetryAfter = seconds.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The answer to a sign-in while the name is locked. The body carries the rounded minutes for
+    /// people to read; the Retry-After header is set by <see cref="LockedMinutesAsync"/>, which
+    /// knows the time left to the second.
+    /// </summary>
     public static IResult LockedResult(int minutes)
         => Results.Json(new { error = "account_locked", minutes }, statusCode: StatusCodes.Status429TooManyRequests);
 }
